The gallery always shows every model, including those already at 100%, so someone looking for something to continue has to scroll past finished work. Players should be able to choose to hide completed models and have that choice kept between sessions. When the filter leaves nothing to show, for example once everything is finished, the gallery should be able to show an optional hint instead of an empty grid. With the filter off and no hint assigned, the gallery must look and behave exactly as it does now.

Right now the gallery makes one button per entry of DataSourceMgr.Get.modeList. OpenGalleryCanvas only creates buttons for items that lack one, and RefreshAllShownItem walks every existing button. For button i it calls RefreshItem with items[i], which reads the saved progress from PlayerPrefs, writes it back into data.progress, and shows it as a whole percentage. Nothing ever hides a button. A model at 1.0 sits in the grid showing "100%" next to the unfinished ones, and the component has no way to leave it out.

The filter belongs in RefreshAllShownItem. It is the one place that pairs each button with its item, and the program calls it again when the gallery is refreshed, probably after returning from a model. Putting the filter there means a model finished during a session drops out on the next refresh, with no extra bookkeeping. The check has to come after RefreshItem, because RefreshItem is what pulls the stored progress into data.progress. Checking first would test a stale value.

I considered removing buttons for completed items instead of hiding them, and decided against it. Button creation rests on itemButtons.Count lining up with the list, and the comment in OpenGalleryCanvas says buttons are never removed. Destroying buttons would break the rule that button i shows items[i], and it would make the next OpenGalleryCanvas create duplicates. Calling SetActive(false) keeps the indices intact and costs nothing. The content is probably laid out by a layout group that skips inactive children, so hidden buttons should leave no gaps, though that still has to be checked in the scene. I also considered sorting completed items to the end rather than hiding them. That would reorder buttons against items, and RefreshAllShownItem explicitly cannot cope with reordering.

"Completed" needs a precise meaning, and a small static IsCompleted holds it: progress >= 1f. One edge follows from the display format. "{0:0%}" rounds, so a progress of 0.996 shows as "100%" but does not count as completed and stays visible. I prefer that to hiding something that is not really finished. The threshold lives in one helper, so it can be moved later if the game stores completion differently.

The option itself is a public bool hideCompleted, so a designer can set a default on the component. A public SetHideCompleted(bool) can be wired straight to a Toggle's onValueChanged. It sets the flag, stores it under a new PlayerPrefs key of its own, saves, and refreshes immediately, so the grid reacts without reopening the canvas. Start reads the key back before kicking off LoadJson. It uses the component's current value as the default, so a fresh install behaves as configured. The key is new, and no existing progress keys or stored formats are touched.

For the empty case, RefreshAllShownItem counts the buttons it leaves visible. If an optional emptyHint GameObject is assigned, it is activated exactly when that count is zero. The hint is optional because the scene setup only assigns itemPrefab and content, so a null hint must simply be skipped. Being optional, the hint also covers an empty model list when the filter is off.

A worked example: three items with progress 0.25, 1.0 and 0.456. Today all three buttons show, reading "25%", "100%" and "46%". With hideCompleted true, buttons 0 and 2 stay active with "25%" and "46%", button 1 is deactivated, shownCount is 2, and the hint stays hidden. If all three items are at 1.0 with the filter on, every button is deactivated, shownCount is 0, and the hint appears. Switching the filter off through SetHideCompleted(false) reactivates all three on the spot.

Backward compatibility holds when nothing is configured. hideCompleted defaults to false, and the PlayerPrefs read falls back to that value when the key was never written. Every button therefore gets SetActive(true), which is what CreateItemButton already does, and with emptyHint null the hint branch does nothing. The calls to OpenGalleryCanvas and RefreshAllShownItem from the startup and native code keep their signatures and results.

Beyond the code, the class summary should mention the filter. The comment in OpenGalleryCanvas should also say that RefreshAllShownItem now hides and shows buttons, even though it still never removes them. Otherwise a reader could assume every button is always visible.

A test should pin down the following. With the flag off, every button is active for any progress values. With it on, exactly the buttons whose refreshed progress is at least 1 are inactive, including a case where the stored PlayerPrefs value differs from the item's initial progress. The hint's active state should equal "no visible buttons". A value set through SetHideCompleted should survive into the next Start.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The gallery: one button per model with its progress and thumbnail; tapping one opens that
-    /// model.
+    /// model. Models already completed can be hidden, and that choice is remembered.
     /// </summary>
     public class GridViewDemoScript : MonoBehaviour
     {
@@ -25,10 +25,23 @@
         // Where the item buttons go.
         public Transform content;
 
+        // Optional: shown instead of the buttons when none is left to show, e.g. when every
+        // model is completed and completed ones are hidden.
+        public GameObject emptyHint;
+
+        // When true, models whose progress has reached 100% get no visible button.
+        public bool hideCompleted;
+
+        // PlayerPrefs key that remembers hideCompleted between sessions.
+        const string HideCompletedKey = "Gallery.HideCompleted";
+
         List<GameObject> itemButtons = new List<GameObject>();
 
         void Start()
         {
+            // A remembered choice overrides the value set on the component.
+            hideCompleted = PlayerPrefs.GetInt(HideCompletedKey, hideCompleted ? 1 : 0) == 1;
+
             // Loads the item list and copies the model bundle into persistent data.
             StartCoroutine(ResourceUtil.instance.LoadJson());
         }
@@ -39,7 +52,8 @@
 
             List<ItemData> items = DataSourceMgr.Get.modeList;
             // Only items without a button get one: with 3 buttons and 5 items, buttons are made
-            // for items 3 and 4. Buttons are never removed.
+            // for items 3 and 4. Buttons are never removed; RefreshAllShownItem only hides or
+            // shows them.
             for (int i = itemButtons.Count; i < items.Count; i++)
             {
                 itemButtons.Add(CreateItemButton(items[i]));
@@ -47,14 +61,36 @@
             RefreshAllShownItem();
         }
 
+        // Turns hiding of completed models on or off, remembers the choice and refreshes at once,
+        // so it can be wired to a Toggle's onValueChanged.
+        public void SetHideCompleted(bool hide)
+        {
+            hideCompleted = hide;
+            PlayerPrefs.SetInt(HideCompletedKey, hide ? 1 : 0);
+            PlayerPrefs.Save();
+            RefreshAllShownItem();
+        }
+
         public void RefreshAllShownItem()
         {
             List<ItemData> items = DataSourceMgr.Get.modeList;
+            int shownCount = 0;
             for (int i = 0; i < itemButtons.Count; i++)
             {
                 // Button i always shows items[i], so this holds only while the list never shrinks
                 // or reorders.
                 RefreshItem(itemButtons[i], items[i]);
+                // Checked after RefreshItem, which brings the item's progress up to date first.
+                bool shown = !hideCompleted || !IsCompleted(items[i]);
+                itemButtons[i].SetActive(shown);
+                if (shown)
+                {
+                    shownCount++;
+                }
+            }
+            if (emptyHint != null)
+            {
+                emptyHint.SetActive(shownCount == 0);
             }
         }
 
@@ -87,6 +123,13 @@
             }
         }
 
+        // An item counts as completed once its progress reaches 100%; 0.996 shows as "100%" but
+        // is not completed.
+        static bool IsCompleted(ItemData data)
+        {
+            return data.progress >= 1f;
+        }
+
         void OnClickItem(ItemData data)
         {
             UIEvent.instance.galleryCanvas.GetComponent<Canvas>().enabled = false;
